The NFe summary list can be narrowed by issue date, recipient document and missing manifestation, but not by who issued the notes. Anyone looking for one supplier's notes has to take the whole period and sift it afterwards.

Let callers of the list optionally give an emitter document, a CNPJ or a CPF, and get only the summaries that show that emitter. Eight characters alone should be read as a CNPJ root and bring every branch of that company. A blank value means no emitter filter, and existing calls must keep returning what they return today.

ListaResumos builds its query from a whole-day date range, adds the recipient condition when CnpjCpfDestinatario is not blank, and adds the manifestation condition when SomenteSemManifestacao is set. Nothing in that chain looks at the emitter, even though each returned row carries an emitter document. A caller who wants one supplier receives every supplier in the period and has to filter the list afterwards, after the database has already read and returned rows nobody needed.

The natural home for such a criterion would be the filter DTO, next to the recipient document. That type belongs to another part of the program and is probably also filled from outside requests, so I prefer to leave its shape alone here. An optional second parameter on ListaResumos does the job. The purchasing service calls the method with only the filter, and that call still compiles and leaves the emitter unset, so its query stays the same. If the DTO gains an emitter field later, its value can simply be passed on.

The delicate point is what "the emitter" means. The comment on adapta states the rule: the document is the CNPJ, or the CPF when the CNPJ is null or empty. A plain "CNPJ equals or CPF equals" condition would be slightly too wide. A row that held both documents would be found by its CPF and yet be displayed with its CNPJ, which looks like a wrong hit. So the CPF comparison has to apply only when the CNPJ is null or empty, exactly as the displayed value is chosen.

I could filter after the rows are mapped, on the finished DTO, and reuse adapta's rule without repeating it. That would undo the main benefit, because the whole period would still be loaded, and it would go against the way this method works, with conditions in the database and only the projection in memory. The price of staying in SQL is that the rule exists twice, in adapta and in the query condition. I accept that and say so in both comments, so whoever changes one is sent to the other.

The CNPJ root deserves support from the start, because a supplier with several branches issues under several full CNPJs that share the first eight characters. A full CPF has eleven digits and a full CNPJ fourteen characters, so a value of eight characters cannot be confused with either. In that case a prefix match on the CNPJ is right, and the CPF is left out entirely. A row with a null CNPJ does not satisfy a prefix condition in SQL, so it drops out without special handling.

Take three rows inside the period: one with CNPJ 11222333000181, one with CNPJ 11222333000262, and one with an empty CNPJ and CPF 11144477735. Today the list returns all three whatever supplier is wanted. With the emitter given as 11222333000181 only the first remains, with 11222333 the first two remain, and with 11144477735 only the third.

A blank or whitespace-only value means no filter, matching how the recipient document is treated, and surrounding spaces are trimmed. I do not strip punctuation. The recipient is compared as given, and the emitter documents are probably stored without separators, which still has to be checked against real data. A formatted document would therefore find nothing, so the parameter description asks for the document without punctuation.

Tests should pin the three emitter inputs above, plus a row holding both a CNPJ and a CPF that must not be found by its CPF. They should also check that null and whitespace give the same rows as the call without the argument, and that the emitter condition combines with the recipient and manifestation ones instead of replacing them. It is worth running them against the real database provider, since the prefix match and the null handling depend on how the expression becomes SQL.

@@ -1,6 +1,8 @@
 /*
  * Reads NFe summaries. The list query filters and sorts in the database, then maps each row in
  * memory through adapta, which fills the DTO and decides whether the XML text is included.
+ * The optional emitter filter also runs in the database and follows the same choice between CNPJ
+ * and CPF that adapta makes for the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +14,27 @@
 {
     public class ResumoNFeReader : BasicReader
     {
+        // The first eight characters of a CNPJ identify the company, the others its branch.
+        private const int TamanhoDaRaizDoCnpj = 8;
+
         /// <summary>
         /// The summaries of the filter by issue date, without their XML.
         /// </summary>
-        public List<ResumoNFeConsultaDTO> ListaResumos(FiltroResumosNFesDTO filtro)
+        /// <param name="filtro">The period and the other criteria of the list.</param>
+        /// <param name="cnpjCpfEmitente">
+        /// The emitter's CNPJ or CPF, without punctuation, or only the eight-character root of a
+        /// CNPJ to include every branch of the company. Blank means any emitter.
+        /// </param>
+        public List<ResumoNFeConsultaDTO> ListaResumos(FiltroResumosNFesDTO filtro, string cnpjCpfEmitente = null)
         {
             // Whole-day range, so summaries issued on DataFinal's day are included.
             var query = Db.GetTable<ResumoNFeEntity>().Where(r => r.DataDeEmissao >= filtro.DataInicial.Date && r.DataDeEmissao < filtro.DataFinal.Date.AddDays(1));
             // A blank or whitespace-only recipient document means no recipient filter.
             if (!string.IsNullOrWhiteSpace(filtro.CnpjCpfDestinatario))
                 query = query.Where(r => r.CnpjCpfDestinatario == filtro.CnpjCpfDestinatario);
+            // Likewise, a blank emitter document means no emitter filter.
+            if (!string.IsNullOrWhiteSpace(cnpjCpfEmitente))
+                query = filtraPorEmitente(query, cnpjCpfEmitente.Trim());
             // Keeps only summaries whose manifestation code is 0.
             if (filtro.SomenteSemManifestacao)
                 query = query.Where(r => r.CodigoManifestacao == 0);
@@ -40,7 +53,25 @@
         }
 
         /// <summary>
-        /// The emitter document is the CNPJ, or the CPF when the CNPJ is null or empty. An
+        /// Keeps the summaries whose emitter document, as adapta chooses it, is the given one. A
+        /// document with the length of a CNPJ root keeps every branch of that company instead.
+        /// This runs in SQL, so adapta's rule is spelled out here and not shared with it.
+        /// </summary>
+        private static IQueryable<ResumoNFeEntity> filtraPorEmitente(IQueryable<ResumoNFeEntity> query, string documento)
+        {
+            // A full CPF has eleven digits, so eight characters can only be the root of a CNPJ.
+            if (documento.Length == TamanhoDaRaizDoCnpj)
+                return query.Where(r => r.Cnpj.StartsWith(documento));
+
+            // The CPF counts only when the CNPJ is null or empty. Otherwise a summary could be
+            // found by a document other than the one it shows.
+            return query.Where(r => r.Cnpj == documento
+                || ((r.Cnpj == null || r.Cnpj == "") && r.Cpf == documento));
+        }
+
+        /// <summary>
+        /// The emitter document is the CNPJ, or the CPF when the CNPJ is null or empty;
+        /// filtraPorEmitente repeats this rule in SQL and has to change together with it. An
         /// unrecognised manifestation code gives a null Manifestacao. IsXmlArmazenado is computed
         /// from the XML even when comXml is false, so list rows report stored XML without carrying
         /// it.
